When installing a configuration package fails during the final folder swap, the user is left with nothing usable. The previous folder has already been deleted, yet the stored record already describes the new version. Replacing an old default configuration has the same gap, and it can also leave the user's other configurations split between two locations.

A failed swap should leave the previous content in place, with the stored record still matching it. A failed default update should also return the moved configurations and select the old default again. If the app dies mid-swap, the next install should recover the previous folder.

InstallAsync finishes by swapping the staged temp folder into `finalLocation`, and the order of its steps is the problem. It saves the record with `AddUpdateAsync`, shuts the content database down, deletes `finalLocation` recursively, waits 500 ms and only then calls `MoveDirectory`. From the deletion until the move returns, the only copy of the user's content is the staged one. If the move throws, the `catch` block logs and rethrows, but nothing can bring the old folder back.

The record makes this worse. It is saved before the swap, so after a failed move it describes a version whose folder may be missing or half filled. Anything that trusts the stored version would probably conclude that no update is needed. Restoring the folder alone is therefore not enough, because the record has to change together with the content.

DefaultUpdater has the same weakness with more at stake. It saves the new default as the initialization-selection configuration, moves every non-default sibling folder to the new location, and merges or deletes records. After that it deletes both the old and the new default folders, and only then moves the temp folder in. A failure in the last move loses the old default after the records have already been rewritten. A failure in the sibling loop leaves some folders in one location and some in the other.

I want one swap routine that both paths share. `SwapInStagedFolderAsync` renames an existing `finalLocation` to the same path with `.previous` appended, moves the temp folder in, and then runs a callback that saves the record. If any of that throws, it deletes whatever reached `finalLocation`, renames the `.previous` folder back and rethrows. Taking the record as a callback puts its failure under the same protection as a failed move.

For setting the folder aside I use `Directory.Move` rather than the extractor's `MoveDirectory`. Both paths share a parent folder, so this is a plain rename that copies no content, and its rules are known: it throws if the target exists. The temp folder still goes through `MoveDirectory`, as it does now. Copying the old folder to a backup would also work, but it needs the space and time of a second full configuration on a mobile device.

A process can also be killed mid-swap, when no `catch` block runs. The next install must then be able to tell an unfinished swap from a finished one whose cleanup was cut off. If the old folder kept a single name until it was deleted, both cases would look the same, and picking the wrong one would throw away good content. So a finished swap first renames `.previous` to `.discarded` and deletes it afterwards. A `.previous` folder then always means that the swap did not complete and should be reverted, while a `.discarded` folder can always be deleted.

`SettleInterruptedSwap` applies that rule at the start of InstallAsync, before anything is staged, because the favorites and progress carried across later should come from the recovered folder. DefaultUpdater applies it to every leftover in the old location before it copies favorites and before the sibling loop. Without that, a folder such as `pack.previous` would be moved to the new location as if it were a configuration of its own. One small window remains: if the process dies after the record is saved but before the rename to `.discarded`, the next install reverts to the older folder. That install is about to replace the folder anyway, so I accept this.

In DefaultUpdater the record merge has to come after the swap. Merging transfers versions and deletes records, and I have no simple way to reverse it, so it should start only once the folders are final. The order becomes sibling moves, swap, merge, and then deletion of the old default folder. A failure during the merge still leaves the records partly merged, as it can today, but by then the new content is complete and nothing is rolled back.

Deleting the old default last creates a new hazard. Today both folders are cleared before the move, so it does no harm if `oldFinalLocation` and `finalLocation` are the same path. In the new order that case would delete the content just installed. The deletion is therefore skipped when the two paths are equal, and I compare them without regard to case, because on a case-insensitive file system two spellings can name one folder.

Undoing the sibling moves needs a list of what was moved. `movedFolders` records a folder only after its move has succeeded, and only if the target did not exist beforehand. Sending back a folder whose target already held files could carry unrelated content along with it, so such a folder stays in the new location. Each move back has its own `try`, so one stubborn folder does not strand the others.

Two more pieces of state belong to that undo. DefaultUpdater calls `Set` with the new configuration early, so after a failure the selection would point at a folder that does not exist, and I select the old default again. The initialization-selection flag also has to return to false, because InstallAsync enters DefaultUpdater only while it is false. If it stayed true, a retry with the same object would skip moving the user's other configurations.

Take a `finalLocation` of `app/cfg/pack` under storage, with the move from temp throwing. Under the present lines the record already holds the new version and `pack` is gone or incomplete. Under the new lines `pack` is renamed to `pack.previous`, the move throws, any partial `pack` is deleted, `pack.previous` becomes `pack` again and the record is never written. For the default update, take an old location holding `default`, `a` and `b`, where moving `b` throws. Today `a` stays in the new location and the flagged record is already stored. With the change `a` goes back, the old default is selected and no flagged record is saved.

Some behaviour should not move. The three 500 ms delays in InstallAsync remain, although the first now runs before the old folder is renamed, which still gives the database shutdown time to release its files. Once the required assets are copied, cancellation is still checked only after the swap, so a late cancellation leaves the new folder in place. Saving the record after `CleanupAndShutdownAsync` assumes that records do not live in the content database. That is probably so, since DefaultUpdater handles both separately, but it has to be checked.

Tests should make `MoveDirectory` throw and assert that the old folder's files are back, that `AddUpdateAsync` was not called from the swap, and that the original exception reaches the caller. A second group should start with a `.previous` folder beside a partial one, and with a `.discarded` folder beside a complete one, and check which content survives. For the default update I would pin down a failing second sibling, a failing swap, and an old and new key that resolve to the same folder.

@@ -4,6 +4,8 @@
  * sending DownloadProgress messages through the messenger, and extracts the package. It then
  * carries favorites and, when enabled, viewed progress across, shuts the content database down,
  * swaps the temp folder into the configuration's folder and marks the assets folder with .nomedia.
+ * The folder being replaced is set aside during the swap and put back when the swap fails; a swap
+ * cut off by the process ending is settled by the next install.
  * A default.zip that is not the initialization-selection configuration skips the required assets,
  * and when an old default configuration exists DefaultUpdater takes over, moving the user's other
  * configurations and their records to the new location. Embedded resources are found by name under
@@ -45,6 +47,8 @@
 
     // Consts
     private const string EmbeddedResourcePrefix = "WELRODEX."; // Based purely on the project name for output. May not work if WELRODEX updates its assembly name.
+    private const string PreviousFolderSuffix = ".previous"; // Old folder of a swap that has not completed; it has to be put back.
+    private const string DiscardedFolderSuffix = ".discarded"; // Old folder of a completed swap; it can be deleted at any time.
     /// <summary>
     /// The assembly containing this type; its manifest resources are the embedded assets copied
     /// below.
@@ -73,8 +77,9 @@
     /// <summary>
     /// Expects the package to be already downloaded at TempLocation/FileName, since that is the
     /// path handed to the extractor. Everything is staged in TempLocation, so the old configuration
-    /// folder stays in place until the database is shut down and the swap begins. Exceptions are
-    /// logged and rethrown, and the finally block still runs on failure or cancellation.
+    /// folder stays in place until the database is shut down and the swap begins. When the swap
+    /// fails, the old folder is put back and the configuration record is not updated. Exceptions
+    /// are logged and rethrown, and the finally block still runs on failure or cancellation.
     /// </summary>
     public async Task InstallAsync(AppConfiguration appConfiguration, CancellationToken cancellationToken)
     {
@@ -86,6 +91,10 @@
         string downloadLocation = _fileAccessService.GetDirectoryNameFromRoot(appConfiguration.FileKey);
         string fileName = _fileAccessService.GetFileWithoutExtension(appConfiguration.FileName);
         string finalLocation = _fileAccessService.CombinePaths(downloadLocation, fileName);
+
+        // An earlier install may have been cut off in the middle of its swap. This is settled first,
+        // so that favorites and progress are carried over from the right folder.
+        SettleInterruptedSwap(finalLocation);
 
         // Required assets and unzipping the project file.
         
@@ -148,25 +157,21 @@
                 }
             }
 
-            await _appConfigurationService.AddUpdateAsync(appConfiguration);
-            
             // Disconnect from our database now we've extracted an updated one.
             await _contentDatabaseAccessService.CleanupAndShutdownAsync();
 
             // The database was shut down in the step above because its Databases folder lies
-            // inside finalLocation, which is deleted here before the temp folder is moved into its
-            // place.
-            if (_fileAccessService.DirectoryExists(finalLocation))
-            {
-                _fileAccessService.DeleteDirectory(finalLocation, true);
-            }
-            
-            // The delays use CancellationToken.None, so they always run the full 500 ms.
-            // Cancellation is honoured only after the move has completed, which leaves the new
+            // inside finalLocation, which the swap renames. The delays use CancellationToken.None,
+            // so they always run the full 500 ms.
+            await Task.Delay(500, CancellationToken.None);
+            // The record is saved as part of the swap, so after a failed swap the stored version
+            // still matches the folder that was put back.
+            await SwapInStagedFolderAsync(finalLocation, async () =>
+                await _appConfigurationService.AddUpdateAsync(appConfiguration));
+            await Task.Delay(500, CancellationToken.None);
+
+            // Cancellation is honoured only after the swap has completed, which leaves the new
             // folder in place.
-            await Task.Delay(500, CancellationToken.None);
-            _zipExtractorService.MoveDirectory(_fileAccessService.TempLocation, finalLocation);
-            await Task.Delay(500, CancellationToken.None);
             cancellationToken.ThrowIfCancellationRequested();
             
             string audioLocation = _fileAccessService.GetCurrentConfigAssetsLocation();
@@ -196,12 +201,19 @@
     /// Replaces an old default configuration with the new default.zip. After extracting into
     /// TempLocation it requires temp/Databases/dbPointer.txt, copies favorites and progress from
     /// the old configuration, and moves every non-default sibling folder from the old location to
-    /// the new one. It then merges or removes configuration records and swaps the temp folder into
-    /// finalLocation. Exceptions are logged and rethrown; unlike InstallAsync, there is no progress
-    /// reporting or cancellation here.
+    /// the new one. It then swaps the temp folder into finalLocation, merges or removes
+    /// configuration records and deletes the old default folder. A failure before the swap has
+    /// completed sends the moved folders back and selects the old default again. Exceptions are
+    /// logged and rethrown; unlike InstallAsync, there is no progress reporting or cancellation
+    /// here.
     /// </summary>
     private async Task DefaultUpdater(AppConfiguration appConfiguration)
     {
+        // Kept outside the try block, because the catch block needs them to undo the update.
+        AppConfiguration? oldConfig = null;
+        List<(string OldPath, string NewPath)> movedFolders = [];
+        bool isSwapCompleted = false;
+
         try
         {
             // Grab the file locations and unzip the download.
@@ -216,7 +228,7 @@
             _appConfigurationService.Set(appConfiguration);
             
             // Set the new config and locate the old default configuration.
-            AppConfiguration oldConfig = await _appConfigurationService.GetOldDefaultConfigurationAsync();
+            oldConfig = await _appConfigurationService.GetOldDefaultConfigurationAsync();
             string oldDownloadLocation = _fileAccessService.GetDirectoryNameFromRoot(oldConfig.FileKey);
             string oldFinalLocation = _fileAccessService.CombinePaths(oldDownloadLocation, _fileAccessService.GetFileWithoutExtension(oldConfig.FileName));
 
@@ -236,13 +248,13 @@
                 throw new FileNotFoundException("Database pointer file not found.", pointerTxt);
             }
 
+            // Swaps cut off earlier may have left folders set aside in the old location. They are
+            // settled before anything is read from there, and so that the moves below meet only
+            // real configurations.
+            SettleInterruptedSwaps(oldDownloadLocation);
+
             await _appConfigurationService.CopyFavoritesToTempFolders(appConfiguration, oldConfig);
             await _appConfigurationService.CopyProgressToTempFolders(appConfiguration, oldConfig);
-            
-            // Set to ensure InitializationSelection works.
-            appConfiguration.IsInitializationSelectionConfiguration = true;
-            await _appConfigurationService.AddUpdateAsync(appConfiguration);
-            _appConfigurationService.Set(appConfiguration);
 
             // Move every configuration except default from the old location to the new one.
             foreach (string directory in Directory.GetDirectories(oldDownloadLocation))
@@ -257,8 +269,27 @@
                 }
                 
                 string dirPath = _fileAccessService.CombinePaths(downloadLocation, dirName);
+                // A folder that joins an existing one cannot be told apart from it afterwards, so
+                // only folders with a new target are remembered for the way back.
+                bool isNewFolder = !_fileAccessService.DirectoryExists(dirPath);
                 _zipExtractorService.MoveDirectory(directory, dirPath);
-            }
+
+                if (isNewFolder)
+                {
+                    movedFolders.Add((directory, dirPath));
+                }
+            }
+
+            // The swap comes before the records are merged, since merged and deleted records
+            // cannot be brought back when a folder operation fails.
+            await SwapInStagedFolderAsync(finalLocation, async () =>
+            {
+                // Set to ensure InitializationSelection works.
+                appConfiguration.IsInitializationSelectionConfiguration = true;
+                await _appConfigurationService.AddUpdateAsync(appConfiguration);
+                _appConfigurationService.Set(appConfiguration);
+            });
+            isSwapCompleted = true;
 
             // Update User's Configurations so that entries of the old default are carried over or removed.
             List<AppConfiguration> configurations = await _appConfigurationService.GetAsync();
@@ -295,20 +326,13 @@
                 }
             }
             
-            // Delete the Project, and the zip file (incase it still exists in the downloads folder somehow).
-            if (_fileAccessService.DirectoryExists(oldFinalLocation))
-            {
-                // The old and new final folders are both cleared before the temp folder is moved
-                // into finalLocation.
+            // Delete the old default now that the new one is in place. When both keys lead to the
+            // same folder, it already holds the new default and has to stay.
+            if (!string.Equals(oldFinalLocation, finalLocation, StringComparison.OrdinalIgnoreCase) &&
+                _fileAccessService.DirectoryExists(oldFinalLocation))
+            {
                 _fileAccessService.DeleteDirectory(oldFinalLocation, true);
             }
-
-            if (_fileAccessService.DirectoryExists(finalLocation))
-            {
-                _fileAccessService.DeleteDirectory(finalLocation, true);
-            }
-
-            _zipExtractorService.MoveDirectory(tempLocation, finalLocation);
 
             string audioLocation = _fileAccessService.GetCurrentConfigAssetsLocation();
             _fileAccessService.CreateAndReplaceFile(_fileAccessService.CombinePaths(audioLocation, ".nomedia"));
@@ -321,7 +345,156 @@
         catch (Exception ex)
         {
             _logger.LogError("Exception: {message}", ex.Message);
+
+            // Once the swap has completed the new default is whole, so nothing is taken back.
+            if (oldConfig != null && !isSwapCompleted)
+            {
+                UndoDefaultUpdate(appConfiguration, oldConfig, movedFolders);
+            }
+
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Sends the folders moved by DefaultUpdater back to the old location and selects the old
+    /// default again. A folder that cannot be moved back is logged and the others still follow.
+    /// </summary>
+    private void UndoDefaultUpdate(AppConfiguration appConfiguration, AppConfiguration oldConfig,
+        List<(string OldPath, string NewPath)> movedFolders)
+    {
+        // InstallAsync enters DefaultUpdater only while this flag is false, so a retry with the
+        // same object needs it to be false again.
+        appConfiguration.IsInitializationSelectionConfiguration = false;
+
+        foreach ((string oldPath, string newPath) in movedFolders)
+        {
+            try
+            {
+                _zipExtractorService.MoveDirectory(newPath, oldPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Could not move {folder} back: {message}", newPath, ex.Message);
+            }
+        }
+
+        _appConfigurationService.Set(oldConfig);
+    }
+
+    /// <summary>
+    /// Moves the temp folder to finalLocation and then runs saveRecord. A folder already at
+    /// finalLocation is set aside under PreviousFolderSuffix first. It is put back when the move or
+    /// saveRecord throws, and deleted when both succeed.
+    /// </summary>
+    private async Task SwapInStagedFolderAsync(string finalLocation, Func<Task> saveRecord)
+    {
+        string previousLocation = finalLocation + PreviousFolderSuffix;
+        string discardedLocation = finalLocation + DiscardedFolderSuffix;
+        bool hasPreviousFolder = _fileAccessService.DirectoryExists(finalLocation);
+
+        if (hasPreviousFolder)
+        {
+            // Both paths share a parent folder, so this is a rename and copies no content.
+            Directory.Move(finalLocation, previousLocation);
+        }
+
+        try
+        {
+            _zipExtractorService.MoveDirectory(_fileAccessService.TempLocation, finalLocation);
+            await saveRecord();
+
+            if (hasPreviousFolder)
+            {
+                // From this rename on the swap counts as completed, even if the process ends
+                // before the old folder is deleted.
+                Directory.Move(previousLocation, discardedLocation);
+            }
+        }
+        catch
+        {
+            try
+            {
+                RestorePreviousFolder(finalLocation);
+            }
+            catch (Exception ex)
+            {
+                // The folder set aside is still there, so the next install tries again. The
+                // exception that broke the swap is the one to rethrow.
+                _logger.LogError("Could not restore {folder}: {message}", finalLocation, ex.Message);
+            }
+
+            throw;
+        }
+
+        if (!hasPreviousFolder)
+        {
+            return;
+        }
+
+        try
+        {
+            _fileAccessService.DeleteDirectory(discardedLocation, true);
+        }
+        catch (Exception ex)
+        {
+            // The install itself is complete; the next one deletes what is left.
+            _logger.LogWarning("Could not delete {folder}: {message}", discardedLocation, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Clears what an unfinished swap left at finalLocation and renames the folder set aside, if
+    /// there is one, back to finalLocation.
+    /// </summary>
+    private void RestorePreviousFolder(string finalLocation)
+    {
+        if (_fileAccessService.DirectoryExists(finalLocation))
+        {
+            _fileAccessService.DeleteDirectory(finalLocation, true);
+        }
+
+        string previousLocation = finalLocation + PreviousFolderSuffix;
+        if (_fileAccessService.DirectoryExists(previousLocation))
+        {
+            Directory.Move(previousLocation, finalLocation);
+        }
+    }
+
+    /// <summary>
+    /// Settles a swap into finalLocation that ended with the process. A folder under
+    /// PreviousFolderSuffix means the swap did not complete, so it replaces whatever is at
+    /// finalLocation. A folder under DiscardedFolderSuffix is only left to be deleted.
+    /// </summary>
+    private void SettleInterruptedSwap(string finalLocation)
+    {
+        if (_fileAccessService.DirectoryExists(finalLocation + PreviousFolderSuffix))
+        {
+            RestorePreviousFolder(finalLocation);
+        }
+
+        string discardedLocation = finalLocation + DiscardedFolderSuffix;
+        if (_fileAccessService.DirectoryExists(discardedLocation))
+        {
+            _fileAccessService.DeleteDirectory(discardedLocation, true);
+        }
+    }
+
+    /// <summary>
+    /// Settles every interrupted swap among the folders directly inside location.
+    /// </summary>
+    private void SettleInterruptedSwaps(string location)
+    {
+        foreach (string directory in Directory.GetDirectories(location))
+        {
+            if (directory.EndsWith(PreviousFolderSuffix, StringComparison.Ordinal))
+            {
+                SettleInterruptedSwap(directory[..^PreviousFolderSuffix.Length]);
+            }
+            else if (directory.EndsWith(DiscardedFolderSuffix, StringComparison.Ordinal))
+            {
+                SettleInterruptedSwap(directory[..^DiscardedFolderSuffix.Length]);
+            }
         }
     }
 
